The stand-in microphone can only be given one constant level. The file it is fed is always a single block of one repeated 16-bit sample, or no microphone at all. A test cannot describe a speaker who talks and then falls silent, or quiet that turns into speech, within one microphone file. That leaves behaviour such as voice activation starting and releasing hard to cover.

Tests should be able to give the microphone several levels that play one after another, each for a chosen number of samples. The existing one-level calls must keep producing exactly the file they produce today.

Today `Rig.Mic(short? sample)` does one of two things. When a sample is given, it builds a 32000-byte array, fills every little-endian pair with that sample, writes it to `mic.raw` in the temp test folder and points `WIN32_STUB_MIC` at it. When the sample is null, it sets the variable to null so there is no microphone. The 32000 bytes are 16000 samples of one value. Whatever the voice client reads from the stand-in is therefore flat from start to finish, probably looping or ending after those 16000 samples.

That is enough to check that a loud constant microphone is heard and that a missing one is handled. It cannot express a change over time. Covering what happens when speech stops, or when quiet is broken by speech, needs a file whose level changes part way through. One could call `Mic` again mid-test, but the stub probably opens the file once when the microphone starts. Rewriting the file or the variable mid-test may not be noticed, and even if it were, the timing would rest on how fast the test pumps. Putting the whole sequence in one file is deterministic.

I want a second entry point that takes a stretch length in samples and a list of levels. It writes each level for that many samples, back to back. I keep `Mic(short?)` with its exact signature and make it a special case of the new one: one level, held for 16000 samples. That constant gets a name next to `Dir`, so the one-level length is spelled out once and tests can reuse it when they want stretches of the same size as today's single level.

The new method needs its own name rather than an overload of `Mic`. An overload such as `Mic(int samplesEach, params short[] levels)` would catch the existing call `Mic(1000)`: in its expanded form with no levels, the int argument is an identity conversion. That beats the constant conversion to `short?`, so the call would silently bind to the wrong method. Any overload taking `short[]` would also make `Mic(null)` ambiguous between `short?` and the array. So the sequence goes under a separate name, and both `Mic(null)` and `Mic(1000)` keep binding to `Mic(short?)`.

The byte filling moves into a small private helper at the end of `Rig`. It writes `count` samples starting at a byte offset, using the same expressions as now: the low byte is `(byte)sample` and the high byte is `(byte)(sample >> 8)`. Negative samples therefore come out as they do today. For -1000 the pair is 0x18, 0xFC. The one-level path and the sequence path share this one loop instead of each carrying its own copy.

Here is the old path against the new one. Today `Mic(1000)` writes 32000 bytes, every pair being 0xE8, 0x03, then sets the variable to that file. Afterwards `Mic(1000)` calls the new method with 16000 and the single level 1000. That allocates 16000 × 1 × 2 = 32000 bytes and fills them with the same pairs from offset 0. It writes the same path and then sets the variable, in the same order as before. The file is byte for byte identical.

A sequence call with stretches of 8000 samples and the levels 1000 then 0 gives a 32000-byte file. The first 16000 bytes hold 0xE8, 0x03 pairs and the last 16000 bytes are zero. That is half a file of speech followed by half a file of silence, which today cannot be produced at all.

The null case stays as it is. `Mic(null)` sets `WIN32_STUB_MIC` to null without calling `TempFile`, so, as now, it neither creates the folder nor writes anything.

For the new method I reject inputs that would produce a meaningless file. A stretch of zero or fewer samples, or no levels at all, would write an empty or negative-sized array. The stand-in would then probably treat that as a microphone that exists but delivers nothing, which is neither of the two states tests mean to set. Throwing `ArgumentOutOfRangeException` or `ArgumentException` there keeps a mistaken test from passing for the wrong reason.

Nothing outside the microphone helpers changes. `Desktop`, `Game`, `Until` and the rest keep their behaviour, and the existing tests calling `Mic(1000)` and `Mic(null)` get the same files and variables as today. The first test worth writing with this feeds a loud stretch followed by a silent one. It then asserts that the client first reports speaking and later stops, which a flat microphone cannot show.

@@ -14,6 +14,9 @@
     internal static class Rig
     {
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>Samples in one stretch of the stand-in microphone: the length Mic gives its single level.</summary>
+        public const int MicStretch = 16000;
 
         public static string TempFile(string name)
         {
@@ -50,14 +53,21 @@
         /// <summary>Sets the stand-in microphone: a raw PCM file of the given 16-bit sample, or none.</summary>
         public static void Mic(short? sample)
         {
-            string path = null;
-            if (sample.HasValue)
-            {
-                path = TempFile("mic.raw");
-                byte[] pcm = new byte[32000];
-                for (int i = 0; i < pcm.Length; i += 2) { pcm[i] = (byte)sample.Value; pcm[i + 1] = (byte)(sample.Value >> 8); }
-                File.WriteAllBytes(path, pcm);
-            }
+            if (sample.HasValue) MicTalk(MicStretch, sample.Value);
+            else Environment.SetEnvironmentVariable("WIN32_STUB_MIC", null);
+        }
+
+        /// <summary>Sets the stand-in microphone to levels that follow one another, each held for samplesEach 16-bit samples,
+        /// so that one file can hold speech and the silence around it.</summary>
+        public static void MicTalk(int samplesEach, params short[] levels)
+        {
+            if (samplesEach <= 0) throw new ArgumentOutOfRangeException("samplesEach");
+            if (levels == null || levels.Length == 0) throw new ArgumentException("At least one level is needed.", "levels");
+            byte[] pcm = new byte[samplesEach * levels.Length * 2];
+            for (int n = 0; n < levels.Length; n++)
+                Fill(pcm, n * samplesEach * 2, samplesEach, levels[n]);
+            string path = TempFile("mic.raw");
+            File.WriteAllBytes(path, pcm);
             Environment.SetEnvironmentVariable("WIN32_STUB_MIC", path);
         }
 
@@ -67,6 +77,12 @@
             string path = TempFile("desktop.txt");
             File.WriteAllText(path, "foreground=" + foreground + "\nkeys=" + keys + "\n");
             Environment.SetEnvironmentVariable("WIN32_STUB_DESKTOP", path);
+        }
+
+        /// <summary>Writes count little-endian copies of the 16-bit sample into pcm, from byte offset at.</summary>
+        private static void Fill(byte[] pcm, int at, int count, short sample)
+        {
+            for (int i = at; i < at + count * 2; i += 2) { pcm[i] = (byte)sample; pcm[i + 1] = (byte)(sample >> 8); }
         }
     }
 
